Signing in by URL takes two calls today. The caller runs the first step, keeps its response, hands it to the second, and repeats the same device identifier, name and type. Nothing ties the two together, so each screen has to rebuild the sequence. We want the whole URL sign-in available as one call on the provider contract. The caller must say whether the first response is good enough to go on. If it is not, that response comes back unchanged and the second step is not run. Omitting that decision should fail before any request is made. Existing implementers and callers must keep working untouched.

The contract splits sign-in by URL into PreAuthorizeWithUrl and PostAuthorizeWithUrl. The only thing that connects them is a doc comment, which says that the first result type matches the tokenResponse parameter of the second and that the two can therefore be called in order. That is an instruction to every caller to write the same glue, and PostAuthorizeWithUrl itself has no comment at all. Somebody who lands on the second method has to work out from a parameter name where its input comes from.

The glue is small but easy to get wrong. Both steps take a device identifier, a device name and a device type, all plain strings, so a caller who swaps name and type in one of the two calls gets no complaint from the compiler. WebAuthViewModel already passes authResult, Settings.DeviceAuthId and target.DeviceName into PostAuthorizeWithUrl, so the sequence is in real use. A second screen that wanted URL sign-in would have to repeat it. One call that receives the device values once removes that chance of a mismatch between the steps.

The obvious move is a new member on the interface, and I decide against it. AuthorizationVALNOZOContentProvider implements this interface, and a new abstract member would stop it compiling until it gained a body. Any test double written by hand would break in the same way. A default interface method would avoid that on paper, but it needs a language version and runtime support that I would have to check for every target this library is built for. An extension method needs neither. It lives in the same namespace as the interface, so code that already imports the interface by that namespace finds it, and it works for every implementation because it uses only the two public steps.

The harder question is what to do between the steps. If the first response represents a failure, going on blindly would hand a failed response to PostAuthorizeWithUrl, and what that does with it is the implementation's business. The combined call therefore needs a stopping point. I could read some success indicator off BaseServiceResponse, but nothing in this contract says what counts as good enough. A screen may also care about the content of the result and not just about whether the request went through. So the caller supplies that judgement as a function from the first response to a bool.

I make that function a required argument and not an optional one that defaults to always continuing. With a default, the shortest call would also be the careless one: it would silently push any first response into the second step. Requiring it costs the caller one lambda and makes the decision visible where the sign-in starts. For the same reason I check it for null before anything else. Without that check, a null would only blow up after PreAuthorizeWithUrl had already run, leaving a sign-in started but not finished. Because the method is async, the ArgumentNullException arrives through the returned task and is seen when the caller awaits it.

Take a caller with identifier "dev-1", name "Phone A", type "phone" and entToken "ent-1". Today it awaits PreAuthorizeWithUrl with the URL and the first three values, inspects the response, then calls PostAuthorizeWithUrl with that response, the same three values again and "ent-1". With the combined call it passes the URL and the four strings once, plus its check. If the check returns true, the provider receives the same two calls with the same arguments in the same order, and the caller gets the second response.

Now let the check return false for the first response. The combined call returns that very response object, not a copy or a new wrapper, so whatever error information it carries is still there for the screen to show. PostAuthorizeWithUrl is never invoked. This works without any conversion because both steps return a BaseServiceResponse of AuthorizationVALNOZOOauthResult, so one return type covers both outcomes. The cost is that the result type alone does not say which step produced it. A caller who needs to know can record it inside the check.

I leave the awaits plain, without ConfigureAwait(false). The check runs after the first await, and the callers are view models, which probably touch bound state. With plain awaits the check resumes in the context in which the caller started, if there is one, which is what a lambda written inside a view model expects. Exceptions from either step, or from the check itself, travel out through the task and are not caught or translated.

Some flows do need real work between the steps, such as asynchronous work or obtaining entToken only after the first response. The combined call takes entToken up front and a synchronous check, so it does not suit them. For that reason both steps stay on the interface exactly as they are, and the comments say when to call them separately. I do not want to widen the check into an asynchronous hook before something needs it.

Beyond the method itself, only the comments have to follow. The opening comment describes the file as a contract and should mention the extension class. The interface gets a remark on the URL route, Authorize is marked as the PIN route so that the similar names are not confused, and PostAuthorizeWithUrl finally says where tokenResponse comes from. Func and ArgumentNullException need the System namespace, which joins the imports. None of the type names used here should clash with it.

Tests can use a fake provider that records its calls. One should pin that an accepting check produces both steps in order, with the first response passed on by reference and identical device values in each. Another should pin that a refusing check returns the same first response and leaves the second step uncalled. A third should pass null for the check and confirm that the awaited task throws ArgumentNullException with no step called. One thing to verify in the build is that the implementing class has no method of its own named AuthorizeWithUrl, since an applicable instance method would win over the extension for callers holding the concrete type.

@@ -2,8 +2,10 @@
  * Declares the asynchronous contract for VALNOZO sign-in. It covers getting an authorization URL,
  * authorizing with a PIN or with a URL, registering, resending a PIN and refreshing tokens, plus
  * device, push, country and captcha calls. Every member returns a task of BaseServiceResponse, so
- * each result comes back inside that wrapper instead of as a bare value.
+ * each result comes back inside that wrapper instead of as a bare value. An extension class after
+ * the interface joins the two URL sign-in steps into one call.
  */
+using System;
 using System.Threading.Tasks;
 using SolnoLor.Entities.Base;
 using SolnoLor.Entities.Security;
@@ -15,6 +17,11 @@
     /// Perform authentication process for registered VALNOZO portal account owner
     /// Process authentication and registered user session
     /// </summary>
+    /// <remarks>
+    /// Sign-in by URL consists of two steps, PreAuthorizeWithUrl and PostAuthorizeWithUrl.
+    /// <see cref="AuthorizationVALNOZOContentProviderExtensions.AuthorizeWithUrl"/> runs both
+    /// for any implementation of this interface.
+    /// </remarks>
     public interface IAuthorizationVALNOZOContentProvider
     {
         /// <summary>
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// Takes the same requestId and registrationToken that ResendPinCode receives, together
-        /// with the PIN code and both a real device id and a device identifier.
+        /// with the PIN code and both a real device id and a device identifier. This is the PIN
+        /// route; for the URL route see
+        /// <see cref="AuthorizationVALNOZOContentProviderExtensions.AuthorizeWithUrl"/>.
         /// </summary>
         Task<BaseServiceResponse<AuthorizationVALNOZOOauthResult>> Authorize(
             string realDeviceId,
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Its result type matches the tokenResponse parameter of PostAuthorizeWithUrl. The two can
-        /// therefore be called in order, passing the first call's response into the second.
+        /// therefore be called in order, passing the first call's response into the second. Call
+        /// them separately only when other work has to happen between the two steps.
         /// </summary>
         Task<BaseServiceResponse<AuthorizationVALNOZOOauthResult>> PreAuthorizeWithUrl(
             string urlWithFatCode,
@@ -77,6 +87,10 @@
             string deviceName,
             string deviceType);
 
+        /// <summary>
+        /// Second step of the URL sign-in. tokenResponse is the response of PreAuthorizeWithUrl,
+        /// and the device values should be the ones that were given to that call.
+        /// </summary>
         Task<BaseServiceResponse<AuthorizationVALNOZOOauthResult>> PostAuthorizeWithUrl(
             BaseServiceResponse<AuthorizationVALNOZOOauthResult> tokenResponse,
             string deviceIdentificator,
@@ -104,4 +118,49 @@
 
         Task<BaseServiceResponse<GoogleReCaptchaVerifyingResponse>> VerifyGoogleReCaptchaUserRequest(string token);
     }
+
+    /// <summary>
+    /// Sign-in sequences built from the calls of <see cref="IAuthorizationVALNOZOContentProvider"/>.
+    /// </summary>
+    public static class AuthorizationVALNOZOContentProviderExtensions
+    {
+        /// <summary>
+        /// Runs PreAuthorizeWithUrl and then PostAuthorizeWithUrl with the same device values.
+        /// canContinue receives the first response. When it returns false, the second step is
+        /// skipped and the first response is returned unchanged.
+        /// </summary>
+        public static async Task<BaseServiceResponse<AuthorizationVALNOZOOauthResult>> AuthorizeWithUrl(
+            this IAuthorizationVALNOZOContentProvider provider,
+            string urlWithFatCode,
+            string deviceIdentificator,
+            string deviceName,
+            string deviceType,
+            string entToken,
+            Func<BaseServiceResponse<AuthorizationVALNOZOOauthResult>, bool> canContinue)
+        {
+            // Checked first, so that a missing decision does not leave a sign-in half done.
+            if (canContinue == null)
+            {
+                throw new ArgumentNullException(nameof(canContinue));
+            }
+
+            var tokenResponse = await provider.PreAuthorizeWithUrl(
+                urlWithFatCode,
+                deviceIdentificator,
+                deviceName,
+                deviceType);
+
+            if (!canContinue(tokenResponse))
+            {
+                return tokenResponse;
+            }
+
+            return await provider.PostAuthorizeWithUrl(
+                tokenResponse,
+                deviceIdentificator,
+                deviceName,
+                deviceType,
+                entToken);
+        }
+    }
 }
